Building database options gives no diagnostics today. If the host is missing, the options come back with no provider and the context only fails later, far from the cause. A bad port in the MySQL host string, or an unreachable server during version detection, throws an exception that does not say which database or server was being configured. Nothing records which provider, server or detected version each database ended up with. Callers should be able to pass a logger and get that information, without passwords. Exceptions and the resulting options must stay exactly as they are.

`Build` turns a database name and `DatabaseSettings` into `DbContextOptions`, and it has three quiet failure paths. When `_settings.Host` is null it returns `builder.Options` with no provider, and its own comment says the context then fails on first use rather than here. In the MySQL branch, `uint.Parse(hostPort[1])` throws a bare `FormatException` or `OverflowException` if the text after the colon is not a valid port. `ServerVersion.AutoDetect` opens a connection and throws if the server cannot be reached. Several contexts are built through this class: the security database, and probably one per tenant. A stack trace from any of these paths does not tell an operator which database name or server was involved.

The fix is an optional logger. I add an `ILogger?` parameter with a default of null to the constructor. Every existing call, such as `new DbConnectionBuilder(dbname, dbSettings)`, still compiles and behaves as before. `Program.cs` and the tenant extensions can pass a logger later. All logging goes through `_logger?.`, so without a logger nothing happens. This needs `Microsoft.Extensions.Logging`, which EF Core already brings in. The file only needs the using.

I considered wrapping the failures in a new exception type with a better message. That would change what callers catch, and the task is to add diagnostics, not to change the error contract. So each failure is logged with context and then rethrown with `throw;`. The original exception type and stack reach the caller unchanged. For the port I catch only `FormatException` and `OverflowException`, the two that `uint.Parse` can throw for bad text. For `AutoDetect` I catch `Exception`, because connection failures can surface as several connector exception types. Nothing is swallowed.

The null host path becomes a warning that names the database. It still returns `builder.Options` as before. That turns the comment's "fails on first use" from a surprise into something already in the log when the options were built. The debugger branch gets a debug-level message saying detailed errors and sensitive data logging are on. Its comment already stresses that this must stay limited to debugging sessions, so recording when it happens is useful.

On success, each provider branch logs one information line. For SqlServer it gives the database and `csb.DataSource`. For MySQL it gives the database, server, effective port and detected `ServerVersion`. `csb.Port` keeps the connector default when no port is given, so the log shows the port actually used, not just what was written. None of these messages include `csb.ConnectionString`, the password or the user. The connection string carries the password and must stay out of the logs, so only the structured fields are used.

For MySQL, the detected version moves into a local `serverVersion`, which is then passed to `UseMySql`. Before, `AutoDetect` ran as an argument of `UseMySql`. Now it runs just before the call with the same connection string. The order of effects is the same: one detection connection, then configuring the builder. The comment about `AutoDetect` failing when the server is unreachable stays true. I extend it to say the failure is logged before it propagates.

Two examples. With a Host of `db01:33o6` and no SqlServer provider, today the split gives `hostPort[1]` = `33o6`, and `uint.Parse` throws a `FormatException` saying the input string was not in a correct format, naming nothing else. With the change and a logger present, an error is logged first, naming the database (for example the `_SICUREZZE` one), the text `33o6` and the server `db01`. Then the same `FormatException` is thrown. With Host null, today `Build` returns silently. With the change it still returns the same provider-less options, plus a warning naming the database.

Edge cases: a Host of `db01:` gives an empty port string, which `uint.Parse` rejects as `FormatException`. So it is logged and rethrown like any other bad port. A Provider value other than the exact `SqlServer` still falls through to MySQL, and the success line then states MySQL, which makes a mistyped provider visible. Tests should check four things. A null logger yields the same options and exceptions as today. A bad port logs one error and rethrows the original exception type. A null host logs a warning and returns options with no provider. No logged message or argument ever contains the configured password.

@@ -2,6 +2,7 @@
 using MelviZa.API.Settings;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using MySqlConnector;
 
 namespace MelviZa.API.Database;
@@ -11,10 +12,13 @@
 {
     private string _dbname;
     private DatabaseSettings _settings;
-    public DbConnectionBuilder(string dbname, DatabaseSettings settings)
+    // Logger opzionale: se assente la costruzione resta silenziosa come prima
+    private ILogger? _logger;
+    public DbConnectionBuilder(string dbname, DatabaseSettings settings, ILogger? logger = null)
     {
         _dbname = dbname;
         _settings = settings;
+        _logger = logger;
     }
     // Restituisce le opzioni di connessione al DB
     // Se il provider non è SqlServer costruisce una stringa di connesione per mysql (utilizzata come predefinita!)
@@ -25,11 +29,18 @@
         // When a debugger is attached, detailed errors and parameter values go into the logs, so
         // this branch must stay limited to debugging sessions.
         if (Debugger.IsAttached)
+        {
             builder = builder.EnableDetailedErrors(true).EnableSensitiveDataLogging(true);
+            _logger?.LogDebug("Debugger attached: detailed errors and sensitive data logging enabled for {Database}", _dbname);
+        }
 
         // With no host, the options carry no provider at all, and any context built from them
-        // fails on first use rather than here.
-        if (_settings.Host == null) return builder.Options;
+        // fails on first use rather than here; the warning records the cause at build time.
+        if (_settings.Host == null)
+        {
+            _logger?.LogWarning("No database host configured for {Database}: options are built without a provider and the context will fail on first use", _dbname);
+            return builder.Options;
+        }
 
         // The match is exact and case-sensitive, so any other value, null included, falls through
         // to MySQL.
@@ -48,6 +59,7 @@
             // Compatibility level 100 makes EF Core emit SQL for older SQL Server versions, and
             // collection parameters are sent as separate scalar parameters.
             builder = builder.UseSqlServer(csb.ConnectionString, o => o.UseCompatibilityLevel(100).TranslateParameterizedCollectionsToParameters());
+            _logger?.LogInformation("Database {Database} configured for SqlServer on {Host}", _dbname, csb.DataSource);
         }
         else
         {
@@ -61,10 +73,31 @@
                 Database = _dbname,
             };
             if (hostPort.Length > 1)
-                csb.Port = uint.Parse(hostPort[1]);
+            {
+                try
+                {
+                    csb.Port = uint.Parse(hostPort[1]);
+                }
+                catch (Exception ex) when (ex is FormatException or OverflowException)
+                {
+                    _logger?.LogError(ex, "Invalid port '{Port}' in the MySQL host for {Database} on {Server}", hostPort[1], _dbname, csb.Server);
+                    throw;
+                }
+            }
             // AutoDetect opens a connection to read the server version, so Build fails if the
-            // server is unreachable.
-            builder = builder.UseMySql(csb.ConnectionString, ServerVersion.AutoDetect(csb.ConnectionString), options => options.TranslateParameterizedCollectionsToParameters().EnablePrimitiveCollectionsSupport());
+            // server is unreachable; the failure is logged before it propagates.
+            ServerVersion serverVersion;
+            try
+            {
+                serverVersion = ServerVersion.AutoDetect(csb.ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Unable to detect the MySQL server version for {Database} on {Server}:{Port}", _dbname, csb.Server, csb.Port);
+                throw;
+            }
+            _logger?.LogInformation("Database {Database} configured for MySQL {ServerVersion} on {Server}:{Port}", _dbname, serverVersion, csb.Server, csb.Port);
+            builder = builder.UseMySql(csb.ConnectionString, serverVersion, options => options.TranslateParameterizedCollectionsToParameters().EnablePrimitiveCollectionsSupport());
         }
         return builder.Options;
 
